When the fortress detail dialog opens, everything in it waits for the maximum troop count to load, even the title, the state hint and the demolish button, which do not show that number. On a slow connection the player faces a dialog that does not say which fortress it is about. Please show those three as soon as the dialog opens. The info panel and slot list should still wait for the troop count, even if the fortress is updated meanwhile. A count that arrives after its dialog was closed should not redraw anything.

On open, the dialog closes the kingdom touch circle and then splits on whether the player belongs to the fortress's alliance. Both branches end in the same call, AllianceBuildUtils.LoadMaxTroopCount, whose callback does nothing but run UpdateUI. UpdateUI is where the info panel is seeded, the slot container is set, and the title, hint and demolish button are brought up to date. OnOpen itself draws nothing before that callback fires.

So the cause of the empty start is that five pieces of display share one trigger. Only two of them plausibly depend on the troop cap: info.SeedData and container.SetData. The title comes from GetTitle, the hint from GetHintByState with the record's State, and the button from UpdateDemolishBtnState. None of those calls is handed a troop count, and the record they need is already in the dialog's fields, since OnOpen reads its allianceId to choose a branch.

The natural split is therefore between a header, which can be drawn from the stored record, and the two panels, which have to wait. I move the three header assignments into DrawHeader and call it from OnOpen before any request goes out. UpdateUI calls it too, so there is one place that says what the header contains and no chance of the first drawing and the later ones drifting apart.

The simpler option is to call UpdateUI directly from OnOpen and again from the callback. I reject it because it would seed the info panel and the slots before the cap is known, which is what the present order avoids. A wrong limit on show for a moment is worse than a panel that fills a little later. UpdateUI also has a path that closes the dialog, and I do not want to trigger that from the middle of opening.

Once the header is drawn early, the panels need their own condition. The fortress table can report an update while the load is still running, and the comment on that handler says a matching update redraws the whole dialog through UpdateUI. Today such an update fills the panels without the cap. I add isTroopCapLoaded, and UpdateUI touches info and container only when it is true; the header is redrawn either way.

That flag raises a question of its own: whose load set it? A dialog may be closed and opened again on another fortress before the first answer arrives, if the object is reused. A late answer for the first fortress would then mark the second as loaded and release its panels too early. A bare bool cannot tell the two apart, so the callback has to know which opening asked for it.

I use a counter, visitId. LoadTroopCap raises it, keeps the value in a local that the callback captures, and resets isTroopCapLoaded. OnClose raises it again. The callback compares its captured value with the current one and returns when they differ. Comparing fortress records instead would miss the case where the same fortress is opened twice, and it would not notice a plain close at all.

Take a fortress whose State is "unDefend" and a load that needs two seconds. Under the present lines neither hint.text nor title.text is assigned during those two seconds, unless an update happens to come in. With the new lines OnOpen sets hint.text from GetHintByState("unDefend") and title.text from GetTitle at once. After two seconds the callback sets the flag, and UpdateUI fills info and container and writes the same header again.

Now take two openings in quick succession, starting from visitId 0. The first open captures 1, the close makes it 2, and the second open captures 3. When the first answer arrives, 1 is compared with 3 and the callback returns. Under the present lines that same answer runs UpdateUI, which seeds the panels from whatever record the fields hold by then, although the cap for that record is still on its way.

The close on its own matters as well. At present an answer that comes after OnClose but before the object is destroyed still reaches UpdateUI, because isDestroy is only set on destruction. That could seed the info panel again right after Clear has emptied it, which, going by the comment on OnClose, would bring back its per-second tick. With the counter raised in OnClose the answer stops in the callback. I keep isDestroy for an object destroyed without a close, and its comment has to say so.

The two branches in OnOpen can now shrink. The member request stays inside the condition, because only players of the same alliance send it, and the load moves below it, since it is identical for both. The order is unchanged: the request goes out first, then the load starts. If LoadMaxTroopCount calls back immediately, perhaps because the cap is already known, the header is merely drawn twice with the same values.

One point remains to be checked: whether the right to demolish depends on the reply to Alliance:getAllianceMemberInfo. If it does, the button drawn on open may reflect older data for a moment. That is tolerable, because the button is worked out again when the cap arrives and on every matching update. The present callback does not wait for that reply either, so no guarantee is lost.

Callers need no change. The PVP map opens the dialog with a Parameter holding cor and allianceFrotressData, and that stays sufficient; there is nothing new to pass. A load that never answers now leaves a dialog with a title, a hint and a demolish button but unfilled panels, where before the header was missing too. The comment at the head of the class and the one on the update handler both describe the old timing, so they have to change along with the code.

A test should hold back the troop cap answer, open the dialog and check that title, hint and demolishBtn already match the record while info and container have received nothing. It should then send an update for the same fortressId and check that the header follows while the panels still wait. Releasing the answer should fill them. A last case closes the dialog before the answer and checks that nothing is seeded, and a variant opens a second fortress in between.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail dialog for one alliance fortress tile. On open it takes the fortress record and
- * coordinate from its Parameter and centres the PVP map on that tile. It then loads the troop cap,
- * and only in that load's callback does UpdateUI fill the info panel, the slot list, the title,
- * the state hint and the demolish button. While open it listens to the fortress table: updates
- * with the same fortressId redraw it, and a removal, or a fortress no longer found at the
- * coordinate, closes it. Demolishing goes through a confirmation box and then a map request built
+ * coordinate from its Parameter and centres the PVP map on that tile. It draws the title, the state
+ * hint and the demolish button from that record at once and then loads the troop cap; the info
+ * panel and the slot list stay unfilled until that load has come back. While open it listens to
+ * the fortress table: updates with the same fortressId redraw it, and a removal, or a fortress no
+ * longer found at the coordinate, closes it.
+ * Demolishing goes through a confirmation box and then a map request built
  * from the fortress location.
  */
 using UI;
@@ -35,10 +36,23 @@
     private DB.AllianceFortressData allianceFrotressData;
 
     /// <summary>
-    /// Set when Unity destroys the object, so a LoadMaxTroopCount callback that arrives after that
-    /// returns at once in UpdateUI instead of touching destroyed widgets.
+    /// Set when Unity destroys the object. If that happens without a close before it, a late
+    /// LoadMaxTroopCount callback returns at once in UpdateUI instead of touching destroyed widgets.
     /// </summary>
     private bool isDestroy;
+
+    /// <summary>
+    /// True once the troop cap for the current opening has arrived. Until then UpdateUI leaves the
+    /// info panel and the slot list alone.
+    /// </summary>
+    private bool isTroopCapLoaded;
+
+    /// <summary>
+    /// Goes up on every open and every close, so a troop cap callback can tell whether the opening
+    /// that asked for it is still the current one.
+    /// </summary>
+    private int visitId;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -58,27 +72,20 @@
 
         UIManager.inst.CloseKingdomTouchCircle();
 
-        // Only members of the fortress's own alliance send the getAllianceMemberInfo request. Both
-        // branches then load the maximum troop count and draw the UI only in its callback, so no
-        // data is shown until that load completes.
+        // The header needs only the fortress record, so it does not wait for the troop cap.
+        DrawHeader();
+
+        // Only members of the fortress's own alliance send the getAllianceMemberInfo request.
         if (PlayerData.inst.allianceId == allianceFrotressData.allianceId)
         {
             System.Collections.Hashtable para = new System.Collections.Hashtable();
             para["alliance_id"] = PlayerData.inst.allianceId;
             MessageHub.inst.GetPortByAction("Alliance:getAllianceMemberInfo").SendRequest(para, null, true);
-
-            AllianceBuildUtils.LoadMaxTroopCount(allianceFrotressData, () =>
-            {
-                UpdateUI();
-            });
-        }
-        else
-        {
-            AllianceBuildUtils.LoadMaxTroopCount(allianceFrotressData, () =>
-            {
-                UpdateUI();
-            });
-        }
+        }
+
+        // Everybody loads the maximum troop count; the info panel and the slot list follow in its
+        // callback.
+        LoadTroopCap();
 
         // Handlers are added on every open and removed again in OnClose, so each open subscribes
         // exactly once.
@@ -91,10 +98,12 @@
     }
     /// <summary>
     /// Clearing the child panels drops the info panel's per-second tick and destroys the slot rows;
-    /// then the fortress events are unsubscribed.
+    /// then the fortress events are unsubscribed. Raising visitId makes a troop cap that is still
+    /// loading arrive without effect.
     /// </summary>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        visitId++;
         base.OnHide(orgParam);
         Clear();
         RemoveEventHandler();
@@ -127,8 +136,46 @@
             OnCloseHandler();
             return;
         }
-        info.SeedData(fortressCor, allianceFrotressData);
-        container.SetData(allianceFrotressData);
+
+        // A fortress update can get here before the troop cap has loaded; the panels then wait for
+        // the load's own call.
+        if (isTroopCapLoaded)
+        {
+            info.SeedData(fortressCor, allianceFrotressData);
+            container.SetData(allianceFrotressData);
+        }
+
+        DrawHeader();
+    }
+
+    /// <summary>
+    /// Starts loading the troop cap of the stored fortress and redraws the dialog, panels included,
+    /// when it arrives. An answer for an opening that has ended in the meantime is ignored.
+    /// </summary>
+    private void LoadTroopCap()
+    {
+        isTroopCapLoaded = false;
+        visitId++;
+        int requestedVisit = visitId;
+
+        AllianceBuildUtils.LoadMaxTroopCount(allianceFrotressData, () =>
+        {
+            // The dialog was closed, and perhaps opened again, since this load was started.
+            if (requestedVisit != visitId)
+            {
+                return;
+            }
+
+            isTroopCapLoaded = true;
+            UpdateUI();
+        });
+    }
+
+    /// <summary>
+    /// Draws the parts that need no troop cap: the title, the state hint and the demolish button.
+    /// </summary>
+    private void DrawHeader()
+    {
         title.text = GetTitle();//基础信息
         hint.text = GetHintByState(allianceFrotressData.State);
         UpdateDemolishBtnState();
@@ -199,8 +246,8 @@
         DB.DBManager.inst.DB_AllianceFortress.onDataRemoved -= OnFortressRemoved;
     }
     /// <summary>
-    /// Same fortressId filter as removal; a matching update redraws the whole dialog through
-    /// UpdateUI.
+    /// Same fortressId filter as removal; a matching update redraws the dialog through UpdateUI,
+    /// which leaves out the info panel and the slot list while the troop cap is still loading.
     /// </summary>
     private void OnFortressUpdated(DB.AllianceFortressData fortressData)
     {
